Today's puzzles are stored only after every daily board has finished generating. If the game closes before that, the stored level strings still hold the previous day's puzzles, or nothing at all. A later start on the same day can then load yesterday's puzzles as today's, or fail on a string that is too short.

Each board should be stored as soon as its own set is complete. A same-day start should load the stored boards and generate only the missing ones. The puzzles and the saved format must stay the same, and a start that finds everything already stored need not write again.

The daily chain generates Circle, DoubleDiamond, Hexagon and Cross one after another, a level per frame, and a last coroutine, SaveWhenDone, waits on the Cross handle before it calls SaveCachedLevels. That is the only point in the chain where the four level strings are written and SavePersistentValues is called. Everything built before then lives only in the cachedDailyLevels lists, so closing the game during the chain throws away even the boards that were complete.

Lost work alone would be mild. The worse part is what stays behind. When a new day is prepared, the reset rewrites the progress string with X characters but never touches dailyLevels. For the whole length of the chain, the day has been stamped as today while the level strings still describe yesterday. If anything else in the program persists the shared variables in that window, which is probable since they go through one manager, the stored state says "today" and carries yesterday's puzzles.

The next start then takes the same-day path, which trusts the strings completely. LoadCachedLevelsFromBoard splits on commas and indexes one entry per slot, and its own comment warns that a string with too few entries makes the indexing fail. On a first install there is no yesterday, so the level string is probably empty, and the same interruption leads to an exception instead of stale puzzles.

Two things cause this: the save is all or nothing across four boards, and no stored state means "this board is not built yet". I want to fix both, because either one alone leaves a hole. Saving per board without emptying the strings still leaves yesterday's Cross set under today's date while Cross is pending. Emptying without a tolerant load just turns stale puzzles into an exception.

So the reset also empties dailyLevels for each board, in the same method that writes the fresh progress string. From then on, whatever triggers a save during the chain stores a consistent picture: today's stamp, fresh progress, and level strings that are either today's or empty. I considered persisting immediately after the reset too, but it isn't needed. If nothing saves before the first board completes, the old day presumably remains stored and the next start simply prepares the day again, with nothing of value lost.

The natural place to save is the end of IEGraduallyGenerateLevels. When its loop finishes, every slot of that board is initialized, whether loaded, generated there or built on demand, so converting the whole list is as safe as it is at the end of the chain today. SaveWhenDone then has no job left and goes away, and the tag comment has to stop mentioning save coroutines.

A finer option is to store each level as it is built, with blank entries for the unbuilt ones. I decided against it. It would introduce a new shape into the saved string, and it would call SavePersistentValues once per level. It would also gain little: levels are seeded from the day, board and index, so an unfinished board regenerated later the same day gives the same puzzles as long as the generation settings are unchanged. Per-board saving keeps each stored string either empty or in exactly today's comma-joined layout.

On the load side, the check compares the number of entries with the number of slots. Take Circle, with 17 slots, and an empty string. Split returns one entry, so the present code hands the empty text to slot 0 and then throws an IndexOutOfRangeException at index 1. With the check, 1 is less than 17, the method returns, all 17 placeholders remain uninitialized, and the chain generates them. A string of 17 entries passes and loads slot by slot as before. A longer string is also accepted, as it is now, and its extra entries are ignored.

Now take an interruption while Hexagon is being generated on a new day. Under the present lines nothing has been written, so all four level strings still contain yesterday's text. Under the new ones Circle and DoubleDiamond already hold today's sets and have been persisted, while Hexagon and Cross are empty. The following same-day start loads the first two, skips their slots in the chain, and builds the other two from scratch.

I need a rule for when a finished step really writes. A flag for "this step generated something" looks tempting but has a gap. A level requested through GetDailyLevel is built outside the coroutine, and if it happens to fill the board's last open slot, the restarted step generates nothing and would never save. Comparing the freshly converted string with the stored one covers that case, and also covers a stored entry that fails to initialize its level and gets regenerated. When the two are equal, nothing is written.

The consequence is a visible difference in how often the persistent values are saved. A full new day now calls SavePersistentValues four times, once per board, where it was called once. A same-day start that finds complete strings calls it zero times where it was called once, assuming the conversion reproduces the text it was loaded from, which is probably so. If some other system quietly relied on that one save at startup, that still has to be checked, but a variable that needs persisting should request it itself.

Resetting, initializing, loading and generating each spell out the same four boards by hand. Since three of those steps now have to agree on the meaning of an empty string, I would rather have them walk one ordered sequence, DailyBoardsInOrder, than maintain parallel lists. The order stays Circle, DoubleDiamond, Hexagon, Cross, the empty first coroutine still gives Circle something to wait on, and each handle still feeds the next step. All of it keeps the shared tag, so a single KillCoroutines call still stops the chain.

The level select button and the game manager both ask for puzzles through GetDailyLevel, and they keep getting the same levels for the same board and index. One limit remains: if a player already has yesterday's strings stored under today's date, the load cannot tell them from valid ones, because they have the right number of entries. That state clears itself at the next new day, and adding a date to the string would change the saved format, so I leave it alone.

Tests should pin down the interruption first: prepare a new day over strings filled with old levels, stop after Circle completes, and check that Circle's string has 17 entries while the other three are empty. Reloading on that same day should keep Circle's levels and generate the rest, matching an uninterrupted run. Two smaller cases matter as well: a board whose final slot is filled by GetDailyLevel must still be stored, and a same-day start with four complete strings must leave them unchanged and not persist again.

@@ -1,12 +1,12 @@
 /*
  * Builds, caches and saves the daily puzzles for the Circle, DoubleDiamond, Hexagon and Cross
- * boards. On a new day, Start stamps today's date, resets each board's progress string and fills
- * each board's list with uninitialized placeholders; on the same day it rebuilds the lists from
- * the saved strings. Both paths then start a chain of tagged coroutines that generate each
- * uninitialized level, one per frame and board after board, and save all the strings when the
- * chain ends. Each level is grown backwards from two pieces by reverse jumps, seeded from the day,
- * board and index. GetDailyLevel stops the chain, builds a missing level at once and restarts the
- * chain.
+ * boards. On a new day, Start stamps today's date, resets each board's progress string, empties
+ * its level string and fills its list with uninitialized placeholders; on the same day it rebuilds
+ * the lists from the saved strings, keeping placeholders for any board that was not saved yet.
+ * Both paths then start a chain of tagged coroutines that generate each uninitialized level, one
+ * per frame and board after board, and save each board as soon as its own levels are complete.
+ * Each level is grown backwards from two pieces by reverse jumps, seeded from the day, board and
+ * index. GetDailyLevel stops the chain, builds a missing level at once and restarts the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
     };
 
     /// <summary>
-    /// Shared by every generation and save coroutine, so a single KillCoroutines call stops the
+    /// Shared by every coroutine of the generation chain, so a single KillCoroutines call stops the
     /// whole chain.
     /// </summary>
     private const string GENERATING_LEVEL_COROUTINE_TAG = "DailyLevelManager_GENERATING";
@@ -60,6 +60,22 @@
     [SerializeField] private DailyLevelBoardInformation _dailyCrossBoard;
 
     /// <summary>
+    /// Every daily board, in the order the chain generates and saves them. Resetting, initializing,
+    /// loading and generating all walk this one sequence, so no step can miss a board that another
+    /// step handles.
+    /// </summary>
+    private IEnumerable<DailyLevelBoardInformation> DailyBoardsInOrder
+    {
+        get
+        {
+            yield return _dailyCircleBoard;
+            yield return _dailyDDiamondBoard;
+            yield return _dailyHexagonBoard;
+            yield return _dailyCrossBoard;
+        }
+    }
+
+    /// <summary>
     /// True when the stored day string differs from today's by exact string comparison; that case
     /// sends Start to PrepareDailyLevels.
     /// </summary>
@@ -72,22 +88,14 @@
     System.Collections.Generic.IEnumerator<float> IEEmpty()
     {
         yield return Timing.WaitForOneFrame;
-    }
-
-    /// <summary>
-    /// Last link of the chain: saves the strings only after the Cross step has finished.
-    /// </summary>
-    IEnumerator<float> SaveWhenDone(CoroutineHandle handle)
-    {
-        yield return Timing.WaitUntilDone(handle);
-        SaveCachedLevels();
     }
 
     /// <summary>
     /// Waits for the previous board's coroutine, then replaces each uninitialized slot with a
     /// generated level, yielding one frame after each. Slots that are already initialized, whether
     /// loaded from the save or built by GetDailyLevel, are skipped, so the chain can restart
-    /// without redoing work.
+    /// without redoing work. The board is saved once all its slots are filled, before the next
+    /// board starts, so closing the game later in the chain doesn't lose it.
     /// </summary>
     IEnumerator<float> IEGraduallyGenerateLevels(DailyLevelBoardInformation dailyInformation, CoroutineHandle handle)
     {
@@ -103,6 +111,10 @@
             dailyInformation.cachedDailyLevels[i] = GenerateDailyLevel(dailyInformation.dailyLevelBoard.boardType, i);
             yield return Timing.WaitForOneFrame;
         }
+
+        // Called even when this pass generated nothing, because GetDailyLevel may have filled the
+        // board's last open slot before restarting the chain.
+        SaveCachedLevelsFromBoard(dailyInformation);
     }
 
     private DailyLevelBoardInformation GetDailyInformation(Board.BoardType boardType)
@@ -371,10 +383,10 @@
 
     private void ResetDailyProgress()
     {
-        ResetDailyInformationProgress(_dailyCircleBoard);
-        ResetDailyInformationProgress(_dailyDDiamondBoard);
-        ResetDailyInformationProgress(_dailyHexagonBoard);
-        ResetDailyInformationProgress(_dailyCrossBoard);
+        foreach (var dailyInformation in DailyBoardsInOrder)
+        {
+            ResetDailyInformationProgress(dailyInformation);
+        }
     }
 
     private void ResetDailyInformationProgress(DailyLevelBoardInformation daily)
@@ -388,23 +400,24 @@
         }
 
         daily.dailyLevelBoardProgress.LocalValue = boardProgress.ToString();
+
+        // Drops the previous day's levels together with its progress. Until the chain saves this
+        // board, the empty string marks it as not built yet, so old levels can't be loaded under
+        // today's date.
+        daily.dailyLevels.LocalValue = string.Empty;
     }
 
     private void AttemptToGenerateAllDailyLevels()
     {
         // The chain runs an empty frame, then Circle, DoubleDiamond, Hexagon and Cross, each
-        // waiting on the previous handle, then a save. All of them share the tag, so they can be
-        // stopped together.
-        var backgroundGenerationHandle = Timing.RunCoroutine(IEGraduallyGenerateLevels(_dailyCircleBoard, 
-            Timing.RunCoroutine(IEEmpty(), GENERATING_LEVEL_COROUTINE_TAG)), GENERATING_LEVEL_COROUTINE_TAG);
-
-        backgroundGenerationHandle = Timing.RunCoroutine(IEGraduallyGenerateLevels(_dailyDDiamondBoard, backgroundGenerationHandle), GENERATING_LEVEL_COROUTINE_TAG);
-
-        backgroundGenerationHandle = Timing.RunCoroutine(IEGraduallyGenerateLevels(_dailyHexagonBoard, backgroundGenerationHandle), GENERATING_LEVEL_COROUTINE_TAG);
-
-        backgroundGenerationHandle = Timing.RunCoroutine(IEGraduallyGenerateLevels(_dailyCrossBoard, backgroundGenerationHandle), GENERATING_LEVEL_COROUTINE_TAG);
-
-        Timing.RunCoroutine(SaveWhenDone(backgroundGenerationHandle), GENERATING_LEVEL_COROUTINE_TAG);
+        // waiting on the previous handle and saving its own board at the end. All of them share the
+        // tag, so they can be stopped together.
+        var backgroundGenerationHandle = Timing.RunCoroutine(IEEmpty(), GENERATING_LEVEL_COROUTINE_TAG);
+
+        foreach (var dailyInformation in DailyBoardsInOrder)
+        {
+            backgroundGenerationHandle = Timing.RunCoroutine(IEGraduallyGenerateLevels(dailyInformation, backgroundGenerationHandle), GENERATING_LEVEL_COROUTINE_TAG);
+        }
     }
 
     private void InitializeCachedLevelsAsNull(DailyLevelBoardInformation dailyInformation)
@@ -421,10 +434,10 @@
 
     private void InitializeAllCachedLevelsAsNull()
     {
-        InitializeCachedLevelsAsNull(_dailyCircleBoard);
-        InitializeCachedLevelsAsNull(_dailyDDiamondBoard);
-        InitializeCachedLevelsAsNull(_dailyHexagonBoard);
-        InitializeCachedLevelsAsNull(_dailyCrossBoard);
+        foreach (var dailyInformation in DailyBoardsInOrder)
+        {
+            InitializeCachedLevelsAsNull(dailyInformation);
+        }
     }
     #endregion
 
@@ -433,23 +446,33 @@
     {
         InitializeAllCachedLevelsAsNull();
 
-        LoadCachedLevelsFromBoard(_dailyCircleBoard);
-
-        LoadCachedLevelsFromBoard(_dailyDDiamondBoard);
-
-        LoadCachedLevelsFromBoard(_dailyHexagonBoard);
-
-        LoadCachedLevelsFromBoard(_dailyCrossBoard);
-
+        foreach (var dailyInformation in DailyBoardsInOrder)
+        {
+            LoadCachedLevelsFromBoard(dailyInformation);
+        }
+
+        // Boards that were not saved before the game last closed still hold placeholders, and the
+        // chain generates those now.
         AttemptToGenerateAllDailyLevels();
     }
 
+    /// <summary>
+    /// Fills the board's placeholders from its saved string. A board without a complete saved set
+    /// keeps its placeholders, which the chain then generates.
+    /// </summary>
     private void LoadCachedLevelsFromBoard(DailyLevelBoardInformation dailyInformation)
     {
         // Saved format is one entry per level joined by commas, each entry as written by
-        // ConvertCachedDailyLevelPieceListToString. The string must hold at least as many entries
-        // as the list has slots, or indexing levelInformationDatas fails.
+        // ConvertCachedDailyLevelPieceListToString.
         var levelInformationDatas = dailyInformation.dailyLevels.LocalValue.Split(',');
+
+        // A board is saved whole or not at all, so fewer entries than slots means it was not saved
+        // today. For example, the emptied string splits into 1 entry against 17 slots for Circle.
+        if (levelInformationDatas.Length < dailyInformation.cachedDailyLevels.Count)
+        {
+            return;
+        }
+
         for (int i = 0; i < dailyInformation.cachedDailyLevels.Count; i++)
         {
             dailyInformation.cachedDailyLevels[i].LoadLevelInformation(levelInformationDatas[i]);
@@ -458,20 +481,26 @@
     #endregion
 
     #region Saving Stage
-    private void SaveCachedLevels()
-    {
-        SaveCachedLevelsFromBoard(_dailyCircleBoard);
-
-        SaveCachedLevelsFromBoard(_dailyDDiamondBoard);
-
-        SaveCachedLevelsFromBoard(_dailyHexagonBoard);
-
-        SaveCachedLevelsFromBoard(_dailyCrossBoard);
-
+    /// <summary>
+    /// Stores one finished board and persists it at once. Must only be called when every slot of
+    /// the board is initialized, so that a saved string always holds the complete set.
+    /// </summary>
+    private void SaveCachedLevelsFromBoard(DailyLevelBoardInformation dailyInformation)
+    {
+        var levelInformationDatas = ConvertCachedLevelsToString(dailyInformation);
+
+        // The chain also walks boards that were loaded from the save or stored before a restart.
+        // Their string already holds these levels, so there is nothing to write.
+        if (levelInformationDatas.Equals(dailyInformation.dailyLevels.LocalValue))
+        {
+            return;
+        }
+
+        dailyInformation.dailyLevels.LocalValue = levelInformationDatas;
         SakuraVariableManager.Instance.SavePersistentValues();
     }
 
-    private void SaveCachedLevelsFromBoard(DailyLevelBoardInformation dailyInformation)
+    private string ConvertCachedLevelsToString(DailyLevelBoardInformation dailyInformation)
     {
         // Needs at least one slot. Slot 0 starts the string and each later slot follows a comma,
         // the layout that LoadCachedLevelsFromBoard splits.
@@ -481,7 +510,7 @@
             levelInformationDatas.Append(",");
             levelInformationDatas.Append(dailyInformation.cachedDailyLevels[i].ConvertCachedDailyLevelPieceListToString());
         }
-        dailyInformation.dailyLevels.LocalValue = levelInformationDatas.ToString();
+        return levelInformationDatas.ToString();
     }
     #endregion
     #endregion
@@ -529,7 +558,8 @@
 
     /// <summary>
     /// Per-board bundle: the Board whose holes and moves drive generation, the progress and level
-    /// save strings, and the in-memory level list rebuilt on each run.
+    /// save strings, and the in-memory level list rebuilt on each run. On a new day the level
+    /// string stays empty until the board's whole list has been generated.
     /// </summary>
     [Serializable]
     public class DailyLevelBoardInformation : CustomBaseClass
